The frame class is harder to maintain than it needs to be. The part that picks a decoding type from the CI code spells out a long namespace and repeats the same assign-and-break steps for every code, so the table is buried in noise and mixed with the decoding itself. The C field selection for outgoing commands repeats one value four times. Please tidy this so each CI code reads as a single short mapping, separate from decoding. Decoded results, the OMS fallback for unknown codes, the C field values and public signatures must not change.

GetApplicationData does three jobs in one body. It turns the first application-data byte into a CiFieldCodes value, it picks and constructs the answer or command type for that value, and it runs Decode on whatever was constructed. The picking is by far the longest part, and it is the part someone opens the method to read, yet it is the hardest to see.

The noise comes from two habits. Every arm writes the full namespace path before Answers or Commands, so the part that tells the arms apart, the type name, sits far to the right. And every arm assigns to ret and then breaks, only so that control can reach the shared Decode call under the switch. The fourteen arms therefore carry twenty-eight lines of body for fourteen facts.

There is also an irregular exit. The default arm does not assign ret at all; it returns base.GetApplicationData(dataBlocks) from inside the switch and so skips Decode. That is correct, because the OMS implementation is responsible for its own result, but it means the switch has two kinds of outcome. A reader has to notice that one arm leaves the method while all the others fall through to the bottom.

I want selection on its own, so I move the switch into a private method, CreateForCiCode, which takes the code and returns a new, still undecoded object. Each arm can then be a plain return, which makes the break lines and the ret declaration unnecessary. GetApplicationData keeps the sequence that matters: read the code, ask for an object, fall back to OMS if there is none, otherwise decode the blocks and return the object.

For an unlisted code the new method returns null, and the caller turns that into the base call. Null is unambiguous here because every other arm returns the result of a new expression. I considered leaving the base call inside the helper, but then the caller could not tell an OMS result from a freshly built object and would run Decode on both. That would change behaviour, so the fallback has to stay next to the Decode call.

A dictionary from code to factory delegate is the other obvious shape. I do not think it earns its place. The arms do not share one constructor shape: most answers take the crypto engine, the key and an address, most commands take only the engine and the key, and Ack and EndFacMode take nothing. The delegates would have to close over the instance or receive it as an argument, and the result would be no shorter than a switch of returns.

The getAddress lambda moves along with the switch and keeps its deferral. Today the header fields are read for an address only when an arm calls the lambda, and the command arms and Ack never do. Building the address up front would be a little shorter, but it would run the BCD conversion of the A field for codes that have no use for it, and a conversion that fails there would then surface for those codes too. Keeping the lambda avoids that question entirely.

Shortening the paths to Answers.X and Commands.X relies on ordinary namespace lookup from the enclosing namespace, which is probably the very prefix being spelled out; the compiler settles that at once. The two signatures that write out the data link layer path for Header get the short name for the same reason. Neither is a contract change, since the parameter type is the same type under either spelling. I leave the qualified ApplicationDataBase alone, because I would rather not introduce a short form whose uniqueness I would have to check first.

SetCField has a smaller version of the same repetition. B2, B3, B4 and B5 each assign 0x73 in a separate arm, although they form one group. Stacking the labels above the single B5 body states the grouping directly, and a later change to the value touches one line instead of four. The B0 arm with 0x43 stays apart because its value is different.

Two inputs show that received data behaves the same. For a first byte that maps to CiFieldCodes.A1, the present code assigns a new FrameT1A1 to ret, breaks, decodes all blocks and returns it; the new code gets that FrameT1A1 from CreateForCiCode, finds it is not null, decodes the same array and returns it. For a byte that matches none of the listed codes, the present default arm returns the OMS result without calling Decode here; the new code receives null and returns the same base call, again before Decode.

On the outgoing side, application data with CI code B3 sets cField to 0x73 in its own arm today. Afterwards the B3 label falls into the shared body and sets 0x73 as well, and B2 and B4 follow the same route. The bytes sent cannot shift through this, because no label joins or leaves the group that gets that value.

A test should pin the mapping rather than the new method, which is private. For each of the fourteen codes, a received frame should yield the expected concrete type with its blocks decoded, and a frame with an unlisted code should yield whatever the OMS base returns. For outgoing frames, B2 to B5 should each give a C field of 0x73 and B0 should give 0x43. The comments also need to follow the code: the remark about bypassing Decode belongs beside the null check now, and the default arm needs its own line saying what null means.

@@ -32,7 +32,7 @@
         /// statement can run before a base constructor call. The two null arguments are passed to
         /// the base as they are.
         /// </summary>
-        public Frame(AT.Communication.Protocols.Wmbus.DataLinkLayer.Header header, ManufacturerSpecificAppDataBase applicationData, bool hasCrc)
+        public Frame(Header header, ManufacturerSpecificAppDataBase applicationData, bool hasCrc)
             : base(Frame.SetCField(header, applicationData), applicationData, null, null, hasCrc)
         {
         }
@@ -58,62 +58,12 @@
             // The first application-data byte of block 0 is the CI code that selects the decoding
             // type.
             var ci = (CiFieldCodes) dataBlock0.ApplicationData[0];
-            // The lambda defers building the Address, so only the answer types that take one read
-            // the header. The A field is read as four BCD bytes.
-            Func<Address> getAddress = () => new Address(Bcd.ToUInt32(this.Header.AField, 0, 4, true), this.Header.MField, this.Header.Sw, this.Header.Hw);
-            AT.Communication.Protocols.Wmbus.ApplicationData.ApplicationDataBase ret;
-            switch (ci)
+            var ret = this.CreateForCiCode(ci);
+            // An unrecognised CI code returns the OMS result directly and bypasses the Decode
+            // call below.
+            if (ret == null)
             {
-                // The answer types for A0 to A5 and Af receive the crypto engine, the key and the
-                // sender address. Ack takes no arguments.
-                case CiFieldCodes.A0:
-                    ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Answers.FrameT1A0(this.CryptoEngine, this.AesKey, getAddress());
-                    break;
-				case CiFieldCodes.A1:
-					ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Answers.FrameT1A1(this.CryptoEngine, this.AesKey, getAddress());
-					break;
-				case CiFieldCodes.A5:
-                    ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Answers.ReadStoredReadings(this.CryptoEngine, this.AesKey, getAddress());
-                    break;
-				case CiFieldCodes.A2:
-                    ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Answers.ReadStoredEvents(this.CryptoEngine, this.AesKey, getAddress());
-					break;
-				case CiFieldCodes.A3:
-                    ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Answers.ReadConfiguration(this.CryptoEngine, this.AesKey, getAddress());
-                    break;
-				case CiFieldCodes.A4:
-					ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Answers.ReadDiagnosticParameters(this.CryptoEngine, this.AesKey, getAddress());
-					break;
-				case CiFieldCodes.Aa:
-					ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Answers.Ack();
-					break;
-				case CiFieldCodes.Af:
-                    ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Answers.FrameT1Af(this.CryptoEngine, this.AesKey, getAddress());
-					break;
-				// The B codes map to command types, which get the crypto engine and key but no
-				// address. EndFacMode for B6 gets neither.
-				case CiFieldCodes.B0:
-					ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Commands.Bases.ReadCommandBase(this.CryptoEngine, this.AesKey);
-					break;
-				case CiFieldCodes.B2:
-					ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Commands.ResetEvents(this.CryptoEngine, this.AesKey);
-					break;
-				case CiFieldCodes.B3:
-					ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Commands.WriteConfiguration(this.CryptoEngine, this.AesKey);
-					break;
-				case CiFieldCodes.B4:
-					ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Commands.TurnOnOffStorageSleepMode(this.CryptoEngine, this.AesKey);
-					break;
-				case CiFieldCodes.B5:
-					ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Commands.SetAesKey(this.CryptoEngine, this.AesKey);
-					break;
-				case CiFieldCodes.B6:
-					ret = new AT.Communication.Protocols.APT_WMBUS_NA_1.Commands.EndFacMode();
-					break;
-				// An unrecognised CI code returns the OMS result directly and bypasses the Decode
-				// call below.
-				default:
-					return base.GetApplicationData(dataBlocks);
+                return base.GetApplicationData(dataBlocks);
             }
             // The full block array is passed to the chosen type's Decode, not only block 0.
             ret.Decode(dataBlocks);
@@ -121,10 +71,59 @@
         }
 
         /// <summary>
+        /// Creates the still undecoded answer or command type for a CI code, or returns null for a
+        /// code that is not listed here.
+        /// </summary>
+        private AT.Communication.Protocols.Wmbus.ApplicationData.ApplicationDataBase CreateForCiCode(CiFieldCodes ci)
+        {
+            // The lambda defers building the Address, so only the answer types that take one read
+            // the header. The A field is read as four BCD bytes.
+            Func<Address> getAddress = () => new Address(Bcd.ToUInt32(this.Header.AField, 0, 4, true), this.Header.MField, this.Header.Sw, this.Header.Hw);
+            switch (ci)
+            {
+                // The answer types for A0 to A5 and Af receive the crypto engine, the key and the
+                // sender address. Ack takes no arguments.
+                case CiFieldCodes.A0:
+                    return new Answers.FrameT1A0(this.CryptoEngine, this.AesKey, getAddress());
+				case CiFieldCodes.A1:
+					return new Answers.FrameT1A1(this.CryptoEngine, this.AesKey, getAddress());
+				case CiFieldCodes.A5:
+                    return new Answers.ReadStoredReadings(this.CryptoEngine, this.AesKey, getAddress());
+				case CiFieldCodes.A2:
+                    return new Answers.ReadStoredEvents(this.CryptoEngine, this.AesKey, getAddress());
+				case CiFieldCodes.A3:
+                    return new Answers.ReadConfiguration(this.CryptoEngine, this.AesKey, getAddress());
+				case CiFieldCodes.A4:
+					return new Answers.ReadDiagnosticParameters(this.CryptoEngine, this.AesKey, getAddress());
+				case CiFieldCodes.Aa:
+					return new Answers.Ack();
+				case CiFieldCodes.Af:
+                    return new Answers.FrameT1Af(this.CryptoEngine, this.AesKey, getAddress());
+				// The B codes map to command types, which get the crypto engine and key but no
+				// address. EndFacMode for B6 gets neither.
+				case CiFieldCodes.B0:
+					return new Commands.Bases.ReadCommandBase(this.CryptoEngine, this.AesKey);
+				case CiFieldCodes.B2:
+					return new Commands.ResetEvents(this.CryptoEngine, this.AesKey);
+				case CiFieldCodes.B3:
+					return new Commands.WriteConfiguration(this.CryptoEngine, this.AesKey);
+				case CiFieldCodes.B4:
+					return new Commands.TurnOnOffStorageSleepMode(this.CryptoEngine, this.AesKey);
+				case CiFieldCodes.B5:
+					return new Commands.SetAesKey(this.CryptoEngine, this.AesKey);
+				case CiFieldCodes.B6:
+					return new Commands.EndFacMode();
+				// Null tells the caller to hand the blocks to the OMS implementation.
+				default:
+					return null;
+            }
+        }
+
+        /// <summary>
         /// Chooses the C field value required for the CI code of outgoing data and returns a header
         /// carrying it. A null header or null application data throws.
         /// </summary>
-        private static AT.Communication.Protocols.Wmbus.DataLinkLayer.Header SetCField(AT.Communication.Protocols.Wmbus.DataLinkLayer.Header header, ManufacturerSpecificAppDataBase applicationData)
+        private static Header SetCField(Header header, ManufacturerSpecificAppDataBase applicationData)
         {
             if (header == null)
             {
@@ -145,14 +144,8 @@
                     cField = 0x43;
                     break;
                 case CiFieldCodes.B2:
-                    cField = 0x73;
-                    break;
                 case CiFieldCodes.B3:
-                    cField = 0x73;
-                    break;
                 case CiFieldCodes.B4:
-                    cField = 0x73;
-                    break;
 				case CiFieldCodes.B5:
 					cField = 0x73;
 					break;
